A view's resource instances can only be shown on the layer of the actor they belong to, so the same view cannot be put in front of another camera, such as a UI preview, without moving the actor itself. The instances also stay on the old layer when the view is given a different actor or parent, until something refreshes them.

Let a caller pin a view to a chosen layer and release it again, surviving rebuilds but ending when the view is finalized. Reject impossible layer numbers with an error. Instances should follow actor and parent changes immediately.

UpdateLayer is the one place here that decides where a view's instances are rendered, and it has a single source for the answer: actor.gameObject.layer. If allInst and actor are both set, every instance gets that layer; otherwise nothing happens. That suits a view in the world next to its actor, but it leaves no way to say that this particular view belongs somewhere else.

The need for somewhere else is real. The derived builders override UpdateParticlesToUI, so views are evidently meant to appear in UI at times, and a UI or preview camera normally selects what it draws by layer. Today a caller would have to change the layer of the actor's GameObject and refresh the view, which also affects whatever else depends on that GameObject's layer. Setting the layer on each instance from outside does not last either, because the next UpdateLayer puts the actor's layer back.

The second weakness is timing. SetActor only assigns the field, and DoParentChanged only resolves actorView and actor. Neither touches the instances, so after a handover they keep the layer of the previous actor until somebody calls UpdateLayer. Both derived builders do call UpdateLayer, probably once their resources are ready, but a handover after that point leaves the view stale. Since I am making the layer something with more than one source, every change of a source should lead to the same refresh.

So I want an optional layer on the view itself that wins over the actor's. I store it as a nullable int in layerOverride, with a private setter like valid and actor, and change it through SetLayerOverride and ClearLayerOverride. Finding the effective layer goes into a small private helper, TryGetLayer, which answers with the override if there is one, with the actor's layer if there is an actor, and with false otherwise. UpdateLayer then only applies the answer.

I considered passing a layer argument to UpdateLayer instead. It looks smaller, but the derived builders call UpdateLayer() without arguments, and the first such call after a rebuild would undo the choice. The choice has to be remembered by the view for those calls to respect it. That also means the derived builders need no change: their existing calls pick up the override, and without an override they get the actor's layer as they do now.

I also considered a plain int with -1 meaning "follow the actor". That is a trap in Unity, because LayerMask.NameToLayer returns -1 for a name that does not exist, so a misspelled layer name would silently read as a request to follow the actor. With a nullable value the two cases stay apart. SetLayerOverride accepts 0 to 31, the layers a GameObject can have, and for anything else it logs an error and leaves the current state alone.

An example with numbers: a view has two instances, its actor is on layer 8, and a preview wants layer 5. Under the present lines the only layer UpdateLayer can hand out is 8, so both instances end on 8 however often it is called. Under the new lines SetLayerOverride(5) stores 5 and refreshes at once, both instances go to 5, and a later UpdateLayer() gives 5 again. ClearLayerOverride() then brings them back to 8.

A second example covers the handover. The instances are on layer 8 from the first actor, and SetActor is called with an actor on layer 9. At present actor changes and the instances remain on 8. With the refresh inside SetActor they move to 9 before the call returns. If the view is pinned to 5 at that moment they stay on 5, which is right, because the pin belongs to the view and not to whichever actor it currently shows.

DoParentChanged gets the same treatment after actor has been resolved. If the parent is not an ActorViewModel, actor becomes null, and without an override TryGetLayer returns false and the instances stay where they were. If no instances exist yet, allInst is null and UpdateLayer returns early, so an ordinary attach before loading costs nothing and behaves as before.

The lifetime of the override needs some care. My first instinct would be to reset it in Recycle alongside rootInst, allInst and rootBody. But both derived builders call Recycle() themselves, and I take it that they do so when rebuilding, which still has to be checked. If so, a preview would drop out of its camera whenever its equipment changed. I therefore keep the value across Recycle and say so in the comment there, since a reader would otherwise take it for an oversight.

The natural end is DoFinal. I reset the override there after Recycle() and before base.DoFinal(). The order matters slightly: if the base finalization detaches the parent, DoParentChanged may run and refresh the layer, and by then no stale pin should be left to apply. If objects are reused after finalization, which I cannot tell from this code, the next user also starts from a clean state.

One remaining case is releasing the pin when there is no actor. There is no layer to return to, so the instances stay on the pinned layer until an actor arrives, and SetActor then moves them. Choosing layer 0 instead would be a guess, and today's code also leaves the layer alone when the actor is missing. The comment in ClearLayerOverride records that. The reverse case, an override without an actor, now works, because only allInst is required then.

Compatibility looks good. All existing public members keep their signatures, and a view that never gets an override resolves to actor.gameObject.layer exactly as now. The layer is read once before the loop rather than for each instance, which gives the same result because nothing in the loop is meant to alter the actor. What existing callers can notice is the immediate refresh in SetActor and on a parent change, and that is wanted. It is worth checking whether any caller relies on instances keeping the old layer after SetActor, though I think that unlikely.

A test should pin down the precedence and the transitions: instances follow the actor without an override, go to 5 when pinned, stay on 5 through UpdateLayer, SetActor and a Recycle followed by new instances, and return to the current actor's layer on release. It should check that -1 and 32 are refused and leave an earlier pin of 5 in place, while 0 and 31 are accepted. Finally it should check that SetActor alone moves instances from 8 to 9, and that layerOverride is null after finalization.

@@ -1,8 +1,10 @@
 /*
  * Base builder that keeps a view's resource instances and body adapter together with the actor
  * view and actor they belong to. A parent change resolves actorView from the parent and actor from
- * that view, and SetActor can override actor afterwards. Finalizing recycles, which here only
- * drops the references, and Clear just raises a datum-change notification.
+ * that view, and SetActor can override actor afterwards. The instances are shown on the actor's
+ * layer unless the view is pinned to one of its own with SetLayerOverride; a change of actor,
+ * parent or pinned layer is applied to them at once. Finalizing recycles, which here only drops
+ * the references, and releases the pinned layer. Clear just raises a datum-change notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     // view是否有效
     public bool valid { get; private set; }
+
+    // Unity的层范围是0到31
+    private const int MaxLayer = 31;
+
+    /// <summary>
+    /// 视图指定的显示层，为空时跟随角色所在的层
+    /// </summary>
+    public int? layerOverride
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// 可见对象，只是简单包含
@@ -67,11 +81,15 @@
         // actorView and actor null.
         actorView = parentAs<ActorViewModel>();
         actor = actorView != null ? actorView.actor : null;
+        // Instances that are already there must not stay on the previous actor's layer.
+        UpdateLayer();
     }
 
     protected override void DoFinal()
     {
         Recycle();
+        // The pinned layer ends with the view, before the base class gets to detach anything.
+        layerOverride = null;
         base.DoFinal();
     }
 
@@ -86,6 +104,46 @@
     public void SetActor(ActorModel value)
     {
         actor = value;
+        // Follow the new actor right away; a pinned layer still wins.
+        UpdateLayer();
+    }
+
+    /// <summary>
+    /// 指定视图的显示层，不再跟随角色，例如在UI中预览
+    /// </summary>
+    public void SetLayerOverride(int layer)
+    {
+        // LayerMask.NameToLayer gives -1 for an unknown name, which must not be stored.
+        if (layer < 0 || layer > MaxLayer)
+        {
+            Debug.LogError("SetLayerOverride: invalid layer " + layer);
+            return;
+        }
+        layerOverride = layer;
+        UpdateLayer();
+    }
+
+    /// <summary>
+    /// 取消指定的显示层，恢复跟随角色
+    /// </summary>
+    public void ClearLayerOverride()
+    {
+        // Without an actor there is no layer to return to, so the instances stay where they are
+        // until an actor is set.
+        layerOverride = null;
+        UpdateLayer();
+    }
+
+    // The pinned layer comes first, then the actor's; false when neither is available.
+    private bool TryGetLayer(out int layer)
+    {
+        if (layerOverride.HasValue)
+        {
+            layer = layerOverride.Value;
+            return true;
+        }
+        layer = actor != null ? actor.gameObject.layer : 0;
+        return actor != null;
     }
 
     public void SetValid(bool value)
@@ -95,14 +153,15 @@
 
     public void UpdateLayer()
     {
-        if (allInst != null && actor != null)
+        // Nothing happens until allInst is set and there is a pinned layer or an actor.
+        int layer;
+        if (allInst == null || !TryGetLayer(out layer))
         {
-            for (int i = 0, len = allInst.Count; i < len; ++i)
-            {
-                // Every instance is moved to the actor's GameObject layer; nothing happens until
-                // both allInst and actor are set.
-                allInst[i].SetLayer(actor.gameObject.layer);
-            }
+            return;
+        }
+        for (int i = 0, len = allInst.Count; i < len; ++i)
+        {
+            allInst[i].SetLayer(layer);
         }
     }
 
@@ -114,7 +173,8 @@
     public virtual void Recycle()
     {
         // Only the references are cleared; the instances themselves are not recycled here,
-        // RecycleInst is the helper for that.
+        // RecycleInst is the helper for that. layerOverride is kept on purpose, so that a view
+        // which is rebuilt comes back on the layer it was pinned to.
         rootInst = null;
         allInst = null;
         rootBody = null;
